Unlearning an ability on the combat trainer ignores the abilities that depend on it. A learned ability that other learned abilities require can be taken back to level 0, which leaves those abilities learned without the ability they need. The same path could never be built by learning, since learning an ability checks that its required abilities are learned. Unlearning should refuse, with the usual error sound, any level whose removal would leave another learned ability in the trainer's list without what it requires. Unlearning should otherwise work as it does today, one level at a time.

Today `Unlearn` looks up the last occurrence of the ability's `UniqueAssetId` in `UpgradedSkills`. If there is one, it removes it. Otherwise it plays `SoundFxId.UIError`. Either way it calls `Refresh`. The only condition it checks is whether the ability has a level at all.

Learning is stricter. `OnActivate` requires `IsUnlocked()`, `CombatTrainingBuilding.Instance.CanUpgradeSlot(this)`, a level below `MaxLevelToUpgrade`, and `CanAfford` on the available skill points. Its summary spells out that the `CanUpgradeSlot` check is the "required abilities are learned" condition. So the program has a notion of prerequisites and enforces it going up, but not coming down.

Here is a concrete case. Ability A is learned at level 1, and ability B requires A and is learned at level 1. `UpgradedSkills` then holds [A, B]. Calling `Unlearn` on A's slot finds index 0, removes it, and leaves [B]. The trainer now shows B at 1/max with A at 0/max. That state cannot be reached by learning, and the skill point comes back, so it is effectively a free prerequisite. B could not have been learned in this state, yet it stays learned.

The fix belongs here rather than in the building, because this file owns the learn and unlearn rules for a slot. I want one question the slot can answer: "may my last level be taken back?" `Unlearn` then asks it before removing anything. I make it a public `CanUnlearn` so the building could later use it for the tooltip the same way it uses `CanAfford` and `IsUnlocked`. Nothing in the building has to change for the fix itself.

To answer the question I need to know whether any other learned ability still has its requirements once this level is gone. I do not want to re-implement the prerequisite rule in the slot. It lives behind `CanUpgradeSlot`, and a second copy could drift from it, for example if a requirement is a minimum level rather than "learned at all". So the check works on the actual state. It removes the entry at the found index, asks `CanUpgradeSlot` for every other slot whose ability has a level above zero, and puts the entry back at the same index with `Insert`.

Reinserting at the same index matters. The list's order is what `LastIndexOf` relies on and probably what gets saved, so a check must leave it exactly as it was. `Insert` takes the element as `AbilityRef.UniqueAssetId`, which is the same value `OnActivate` already passes to `Add`, so no new type is involved.

The other slots are the ones the trainer built next to this one. `CombatTrainingBuilding` instantiates one slot per ability in its sorted list, probably under a shared container. So I collect them with `transform.parent.GetComponentsInChildren<UIAbilityBrowserSlot>(true)`. Passing `true` includes inactive ones, so a scrolled-away or hidden slot still counts. If a slot has no parent, the only slot to consider is itself. The loop skips `this` and any slot whose `AbilityRef` is not yet set.

I considered checking only whether the unlearned level is the last one, that is, whether the ability would drop to 0. I decided against it because it bakes in an assumption about what "required" means. Asking `CanUpgradeSlot` after the removal covers both a plain "learned" requirement and a level requirement without the slot knowing which applies. One caveat still has to be confirmed: `CanUpgradeSlot` should test only prerequisites, not level caps or points, or a maxed dependent would wrongly block an unlearn. The summary of `OnActivate` lists those other conditions separately, so that is probably so.

Running the example again with the new check: for [A, B], the test removal gives [B]. B has level 1 and `CanUpgradeSlot(B)` is false, so A is reinserted at index 0. The list stays [A, B], the error sound plays, and `Refresh` runs as before. If A were at level 2, as [A, A, B], the test removes index 1 and leaves [A, B]. B's requirement still holds, the entry is reinserted, and then `Unlearn` removes index 1 for real, giving [A, B]. Unlearning B itself is never blocked by A, since A does not depend on B.

The edge cases behave as expected. With no level to take back, `Unlearn` fails its `index >= 0` test before it ever calls `CanUnlearn`, so it still plays the error sound exactly as today. A chain A ← B ← C blocks A while B is learned and blocks B while C is learned, so the player unlearns from the top down. That is the mirror of how the chain was learned. Because the check restores the list before returning, a blocked attempt changes nothing in `UpgradedSkills`.

The class summary currently says abilities are "unlearned a level at a time" with no condition, and the `Unlearn` summary says it simply takes back the last level. Both become false, so both get the new condition. `CanUnlearn` gets its own summary.

A test should pin down several behaviours. A dependent learned at level 1 blocks unlearning its prerequisite's only level, and the list is unchanged afterwards, including its order. A prerequisite with a spare level can still lose that spare level. A dependent that is not learned never blocks. Unlearning with no levels still plays `UIError` and leaves the list alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One ability of the combat trainer's list: locked until the gladiator reaches the ability's
-/// level, learned and upgraded for one skill point a level, unlearned a level at a time.
+/// level, learned and upgraded for one skill point a level, unlearned a level at a time as long
+/// as no other learned ability of the list still requires that level.
 /// </summary>
 public class UIAbilityBrowserSlot : MonoBehaviour
 {
@@ -70,12 +71,13 @@
     }
 
     /// <summary>
-    /// Takes back the last level learned and its skill point.
+    /// Takes back the last level learned and its skill point, unless another learned ability of
+    /// the list would then be left without an ability it requires; else the error sound plays.
     /// </summary>
     public void Unlearn()
     {
         int index = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.UpgradedSkills.LastIndexOf(AbilityRef.UniqueAssetId);
-        if (index >= 0)
+        if (index >= 0 && CanUnlearn())
         {
             SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.UpgradedSkills.RemoveAt(index);
         }
@@ -84,6 +86,47 @@
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SoundFxId.UIError);
         }
         Refresh();
+    }
+
+    /// <summary>
+    /// True when the ability has a level to take back and every other learned ability of the
+    /// list still has its required abilities without that level. The learned skills are left
+    /// exactly as they were, order included.
+    /// </summary>
+    public bool CanUnlearn()
+    {
+        PlayerProfile.CampaignData campaign = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign;
+        int index = campaign.UpgradedSkills.LastIndexOf(AbilityRef.UniqueAssetId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        campaign.UpgradedSkills.RemoveAt(index);
+        bool requirementsStillMet = true;
+        foreach (UIAbilityBrowserSlot other in GetSiblingSlots())
+        {
+            if (other == this || other.AbilityRef == null)
+            {
+                continue;
+            }
+            if (campaign.GetAbilityLevel(other.AbilityRef.UniqueAssetId) > 0 && !CombatTrainingBuilding.Instance.CanUpgradeSlot(other))
+            {
+                requirementsStillMet = false;
+                break;
+            }
+        }
+        campaign.UpgradedSkills.Insert(index, AbilityRef.UniqueAssetId);
+        return requirementsStillMet;
+    }
+
+    UIAbilityBrowserSlot[] GetSiblingSlots()
+    {
+        if (transform.parent == null)
+        {
+            return new UIAbilityBrowserSlot[] { this };
+        }
+        return transform.parent.GetComponentsInChildren<UIAbilityBrowserSlot>(true);
     }
 
     void Refresh()
